The shift-checking report lets the user choose only whether items and instalment details appear. Received cheques, fuel supplies, pump readings (encerrantes) and closing stocks have no such choice, so a busy shift prints long listings even when only the cash figures matter. Let the user leave out each of these four sections independently from the report's parameter list. All four must be shown unless the user turns them off, so a report requested with untouched parameters looks as it does today. The existing parameters keep their titles, defaults and order, with the new choices after them.

The constructor builds the parameter list that the user fills in, and ObterRelatorio turns the switch values into band visibility. Today that list holds a shift selection and three switches, which govern the item bands, the received instalments and the instalments of credit sales. ChequesRecebidos, Abastecimentos, Encerrantes and EstoquesFechamento have no matching parameter, so the user has no say over them.

That gap matters because these are detail sections whose length probably follows the activity of the shift. Someone checking only the cash side has to page through every cheque and fuel supply to get there. The report already has the idea of optional detail, but it stops short of these four bands, so the natural next step is to extend the same idea rather than invent another one.

The mechanism to extend is clear from the existing lines. Each option is a BoleanoViewModel built from a BoleanoDto with a title and an initial Valor, kept in a readonly field, added to Parametros, and later assigned to the Visible property of a band. I follow that pattern exactly, so whatever presents the parameters should probably handle the new ones without any work of its own, since they are the same type as the three already there.

The one deliberate difference is the initial value. The existing three begin at false because they add detail that is off by default. The four new ones have to begin at true, because the sections they govern are part of the report now. Starting them at false would silently remove cheques and pump readings from a document people use to check a shift, which is a far worse surprise than a few extra pages.

I consider a single switch for all four sections and decide against it. Received cheques belong to the cash side of the check, while supplies, pump readings and closing stocks are a different concern. Someone may well want the cheques and not the supplies, or the readings without the stocks. One switch per band keeps each choice obvious from its title and costs only one more parameter each.

Another route is to hide a section automatically when it has nothing to print. That answers a different question: a busy shift has plenty of cheques and supplies, and those are exactly the pages the user wants to skip. It would also change what an untouched report prints for a quiet shift. An explicit choice leaves the default output alone and gives control where the length actually comes from.

Position in the list matters too. I append the new switches after the existing instalment switch for credit sales, so the shift stays first and the three current switches keep their places. If anything reads Parametros by index, it still finds the same entry at the same index. The count does grow from four to eight, which is the one thing a caller that inspects the list would notice.

Take a user who picks a shift and touches nothing else. Under the present lines ObterRelatorio sets MovimentacoesPrazoParcelas.Visible to false and never assigns ChequesRecebidos.Visible, so that band keeps whatever the designer gave it. Under the new lines MovimentacoesPrazoParcelas.Visible is still false and ChequesRecebidos.Visible is assigned true, as are the other three. The result matches today provided the designer leaves those bands visible, which it probably does, but that has to be checked before merging.

Now take a user who turns off cheques and supplies and leaves the rest. Today there is no way to express that request. With the new switches, _mostrarChequesRecebidos.Valor and _mostrarAbastecimentos.Valor are false, so ChequesRecebidos and Abastecimentos become invisible, while Encerrantes and EstoquesFechamento receive true and stay in the report. Only Visible is assigned, so the data bound to the report is not filtered and nothing about how figures are obtained changes.

ObterRelatorio returns the same instance, so the same object can be generated more than once with different choices. That is why I assign Visible from Valor unconditionally instead of only hiding a band when its switch is off. With a one-way assignment, a user who hides the supplies, generates, turns them back on and generates again would still be missing them. Assigning both outcomes each time makes the second report follow the second choice.

Several comments would become false and need to move along with the behaviour. The file's opening description counts four parameters and three switches, the constructor's summary speaks of the three switches, the note above the first ones says every switch starts at false, and the instalment band's summary refers to the other two. The validation summary also counts three, although its point still holds: a switch always carries a value, so only the shift needs checking and ValidarParametros needs no new rule. The program registers this report with a plain new ConferenciaTurno(), and that construction keeps working because the constructor takes no new arguments.

A test should pin down the default first: a new instance exposes eight parameters, the shift and the three existing switches lead in their present order, and the four new ones follow with Valor true. With a stubbed service, it should then generate with the defaults and assert the four bands are visible, turn off one switch at a time and assert that only its band disappears, and finally turn it back on and generate again on the same instance. That last case guards the reassignment, which is the part most easily broken by a later simplification.

@@ -1,7 +1,9 @@
 /*
  * Builds a DevExpress shift-checking report that gathers its inputs through a parameter list and
- * fills itself from a remote service. The constructor registers four parameters in Parametros: a
- * shift selection and three yes/no switches. ObterRelatorio then requires a chosen shift, fetches
+ * fills itself from a remote service. The constructor registers eight parameters in Parametros: a
+ * shift selection and seven yes/no switches. Three switches start off and add optional detail;
+ * the other four start on and let the user leave out sections that are otherwise part of the
+ * report. ObterRelatorio then requires a chosen shift, fetches
  * one ConferenciaTurnoDto for it, and sets a one-element list as the DataSource of both this
  * report and a new summary subreport. It then shows or hides the optional detail bands from the
  * switch values. While printing, Convenio_BeforePrint reads that same list back to hide the
@@ -334,7 +336,7 @@
         private XRLabel xrLabel186;
         /// <summary>
         /// Its visibility comes only from the switch for instalment detail on credit sales,
-        /// independent of the other two switches.
+        /// independent of every other switch.
         /// </summary>
         private DetailReportBand MovimentacoesPrazoParcelas;
         private DetailBand Detail20;
@@ -437,11 +439,28 @@
          /// Drives only MovimentacoesPrazoParcelas.
          /// </summary>
          private readonly BoleanoViewModel _mostrarDetalhamentoParcelasMovimentacaoPrazo;
+         /// <summary>
+         /// Drives only ChequesRecebidos; starts on, so the band is left out only on request.
+         /// </summary>
+         private readonly BoleanoViewModel _mostrarChequesRecebidos;
+         /// <summary>
+         /// Drives only Abastecimentos; starts on, so the band is left out only on request.
+         /// </summary>
+         private readonly BoleanoViewModel _mostrarAbastecimentos;
+         /// <summary>
+         /// Drives only Encerrantes; EstoquesFechamento has its own switch, so the readings can be
+         /// printed without the stocks and the other way round.
+         /// </summary>
+         private readonly BoleanoViewModel _mostrarEncerrantes;
+         /// <summary>
+         /// Drives only EstoquesFechamento; starts on, so the band is left out only on request.
+         /// </summary>
+         private readonly BoleanoViewModel _mostrarEstoquesFechamento;
 
          /// <summary>
          /// Parameters are created after the designer setup and appended in a fixed order, so
-         /// Parametros lists the shift first and then the three switches in the order they are
-         /// added here.
+         /// Parametros lists the shift first, then the three switches that add detail and last the
+         /// four switches that leave sections out, in the order they are added here.
          /// </summary>
          public ConferenciaTurno()
          {
@@ -453,8 +472,8 @@
                  "TurnoListaView", true);
              Parametros.Add(_turno);
 
-             // Every switch starts at false, so unless the user turns it on, the matching optional
-             // bands are hidden once ObterRelatorio runs.
+             // The first three switches start at false, so unless the user turns one on, its
+             // matching optional bands are hidden once ObterRelatorio runs.
              _mostrarItens = new BoleanoViewModel(new BoleanoDto { Titulo = "Mostrar itens", Valor = false }, "");
              Parametros.Add(_mostrarItens);
 
@@ -463,6 +482,21 @@
 
              _mostrarDetalhamentoParcelasMovimentacaoPrazo = new BoleanoViewModel(new BoleanoDto { Titulo = "Mostrar detalhamento das parcelas nas vendas a prazo", Valor = false }, "");
              Parametros.Add(_mostrarDetalhamentoParcelasMovimentacaoPrazo);
+
+             // The remaining switches start at true because their sections belong to the standard
+             // report; the user turns one off to leave its section out. They come last so that the
+             // earlier parameters keep their positions.
+             _mostrarChequesRecebidos = new BoleanoViewModel(new BoleanoDto { Titulo = "Mostrar cheques recebidos", Valor = true }, "");
+             Parametros.Add(_mostrarChequesRecebidos);
+
+             _mostrarAbastecimentos = new BoleanoViewModel(new BoleanoDto { Titulo = "Mostrar abastecimentos", Valor = true }, "");
+             Parametros.Add(_mostrarAbastecimentos);
+
+             _mostrarEncerrantes = new BoleanoViewModel(new BoleanoDto { Titulo = "Mostrar encerrantes", Valor = true }, "");
+             Parametros.Add(_mostrarEncerrantes);
+
+             _mostrarEstoquesFechamento = new BoleanoViewModel(new BoleanoDto { Titulo = "Mostrar estoques de fechamento", Valor = true }, "");
+             Parametros.Add(_mostrarEstoquesFechamento);
          }
         
         /// <summary>
@@ -501,6 +535,13 @@
             ParcelasGeradasDeRecebimentosParciais.Visible = _mostrarDetalhamentoParcelasRecebidas.Valor;
             MovimentacoesPrazoParcelas.Visible = _mostrarDetalhamentoParcelasMovimentacaoPrazo.Valor;
 
+            // Sections of the standard report that the user may leave out. Both outcomes are
+            // assigned, so a section hidden in one call comes back when its switch is on again.
+            ChequesRecebidos.Visible = _mostrarChequesRecebidos.Valor;
+            Abastecimentos.Visible = _mostrarAbastecimentos.Valor;
+            Encerrantes.Visible = _mostrarEncerrantes.Valor;
+            EstoquesFechamento.Visible = _mostrarEstoquesFechamento.Valor;
+
             // Returns this same instance with its data and visibility set, not a copy, so callers
             // print the object the parameters belong to.
             return this;
@@ -509,7 +550,7 @@
         #region Validações
 
         /// <summary>
-        /// Only the shift is required; the three switches always have a value and need no check.
+        /// Only the shift is required; the switches always have a value and need no check.
         /// </summary>
         private void ValidarParametros()
         {
